Moving the graph to a neighbouring period, or jumping to a common range such as the last day or the last month, takes two separate date changes today. Each change starts its own fetch. Moving the start past the current end, or the end before the current start, is silently refused, so the order of the two edits matters and is easy to get wrong.

The graph page should offer one-step range navigation: step back or forward by the current range length without passing today, and set a range of N days ending today. Each of these should run one fetch only. The page also needs to know the current range length and whether a forward step is still possible, so it can show that length and disable the forward step.

The view model keeps the range in two backing fields, `_fromDate` and `_toDate`. Each is exposed through its own setter, and each setter protects the range alone. `FromDate` returns early when the value is later than `_toDate`, and `ToDate` returns early when the value is earlier than `_fromDate`. Both return early on an equal value. After a real change, both raise `PropertyChanged` and call `FetchData.Execute()` unless `suppressFetch` is set. For a single date picker this is sensible. Moving the whole window is a different matter, and that is the usual way people browse a time series.

Here is a concrete case. Today is the 20th and the range is the 14th to the 20th. To look at the week before, someone sets `FromDate` to the 7th, which starts a fetch of the 7th to the 21st. They then set `ToDate` to the 13th, which starts a second fetch. Going back the other way, from the 7th–13th to the 14th–20th, is worse. Setting `FromDate` to the 14th first is simply ignored, because it is later than the 13th. Nothing on screen explains this. The user has to know to move the end date first.

`DoReset` already shows how the code works around this. It sets `suppressFetch`, assigns `ToDate`, then `FromDate`, then `ToDate` again, so that a range lying entirely after today still ends up at the default. That dance only lives inside the reset and does not fetch afterwards. What I want is the same idea as a reusable step: move both dates to a target range in an order that can never be refused, with the setters' fetches held back, and report whether anything actually changed. The callers can then run one `FetchData.ExecuteAsync(null)` when it did.

The ordering rule for that helper follows from the two guards. If the new end is at or after the current end, I assign `ToDate` first. It is at least `_toDate`, which is at least `_fromDate`, so the guard accepts it. The new start is then at most the new end. If the new end is earlier than the current end, I assign `FromDate` first. The new start is at most the new end, which is below `_toDate`, so that guard accepts it too, and then the end is at least the new start. So for any target with start ≤ end, both assignments land, and one pass replaces the triple assignment in `DoReset`. A target with start after end is refused up front and reports no change, which matches what the setters do today. The helper saves and restores the previous `suppressFetch` value in a `finally` instead of forcing it back to false, so it stays correct if it is ever called while suppression is already on.

I considered simply calling `FetchData` at the end of `DoReset` and having the new commands set the fields directly. Writing `_fromDate`/`_toDate` would bypass the `PropertyChanged` notifications the page binds to, and it would duplicate the guard logic. Going through the public setters keeps one path for notifications. Moving `DoReset` onto the helper keeps its behaviour: it still clears both collections first, still lands on today and the six days before it, still starts no fetch, and still clears the chart series and annotations. The only difference is that `suppressFetch` now drops back before the chart is cleared rather than after, and those calls do not touch the dates.

For navigation, the step size should be the current range length, not a fixed week, so that a one-day view steps by a day and a month view by a month. I will expose that length as a read-only property counting calendar days with both ends included. I use the `.Date` parts, so a stray time component cannot shorten the count. The default range gives 7, and a single-day range gives 1. Because it depends on both dates, each setter raises its change notification next to its own.

Stepping back shifts both dates by minus that length, with no limit in the past. Stepping forward needs a ceiling, because days after today hold no data. If the shifted end would pass today, I pin the end to today and put the start `length - 1` days before it, which keeps the length. I also only step forward while the current end is before today, and I expose that as a property so the button can be disabled. The `ToDate` setter raises its notification. Without that check, a range already ending after today, which the date setters do not forbid, would be "clamped" to today and move backwards on a forward step. That would be surprising.

Working the examples with today as the 20th: from 14th–20th, a back step gives 7th–13th with one fetch. From there a forward step gives 14th–20th, ToDate moving first, with one fetch. From 14th–20th a forward step is not offered, and if forced it returns without change. For a 13-day range from the 1st to the 13th, a forward step would reach the 26th. It is pinned to the 20th and the start becomes the 8th, so it is still 13 days.

The preset sets a range of N days ending today: the end is today and the start is `N - 1` days before. So 1 gives just today, 7 gives the reset default, and 30 gives today and the 29 days before it. The command parameter will most likely come from XAML as a string, or from code as an int. I accept both, parse strings with the invariant culture, and ignore anything else or any value below 1 rather than throwing. `System.Globalization` is already imported, so `NumberStyles` and `CultureInfo` need nothing new.

The commands follow the existing construction pattern. Parameterless ones wrap a private method in `new AsyncCommand(...)`. The preset uses the single-parameter lambda form that the address view model already uses with `AsyncCommand`, so that overload certainly exists. Each command awaits `FetchData.ExecuteAsync(null)` only when the helper reports a change. Pressing a preset that matches the current range therefore does nothing, just as re-binding the same date does nothing today. The fetch goes through the shared command and its semaphore, so it does not race an `AddStatGraph` load any differently than a date-picker change does.

Some comments become wrong and need updating. The header says `DoReset` sets `suppressFetch` while restoring the default range. The comment in the `FromDate` setter says `DoReset` sets the flag while it moves both dates. Both now describe the helper, and the header should mention the range commands. The comments on the `ToDate` guard and on `ActualToDateTime` stay accurate: the fetch still ends at midnight after `ToDate`.

No public member changes meaning. `FromDate`, `ToDate`, `FetchData`, `Reset` and the existing commands behave as before, and callers that use `Instance`, `ShowAlarms`, `ExtendZoom`, `AlarmMinMax` or `ReAddSeries` see no difference. The new members are additive. One caveat: the forward-step property is computed from `DateTime.Today`, so it only re-evaluates when `ToDate` changes. A page left open across midnight will show a stale enable state until the next date change. I accept that for now.

A test should pin down the following. `RangeDays` is 7 for the default range and 1 for equal dates. Applying a target entirely before or entirely after the current range lands both dates for both orderings and calls the fetch exactly once. A target equal to the current range produces no fetch. Back then forward returns to the starting range. Forward from a range ending today changes nothing. Forward near today keeps the length but pins the end to today. The preset accepts "30" and 30 alike and ignores "abc", 0 and null. `DoReset` from a range wholly after today still lands on today minus six through today without fetching.

@@ -6,7 +6,9 @@
  * command. New statistics come in through DoPickNewSeries or AddStatGraph, which build GraphItems
  * and then run FetchData. FetchData loads each distinct address and key from FromDate to the day
  * after ToDate and then rebuilds the averages. Changing either date starts a fetch unless
- * suppressFetch is set, which DoReset does while it restores the default seven-day range.
+ * suppressFetch is set; ApplyRange sets it while it moves both dates together, which DoReset uses
+ * to restore the default seven-day range and the range commands use to step or preset the period
+ * before running a single fetch.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,11 @@
 			ResetZoom = new AsyncCommand(DoResetZoom);
 			ShowHelp = new AsyncCommand(DoShowHelp);
 
+			// Range navigation moves both dates at once and fetches only once for the new period.
+			ShiftRangeBack = new AsyncCommand(() => ShiftRange(-1));
+			ShiftRangeForward = new AsyncCommand(() => ShiftRange(1));
+			SetRangeDays = new AsyncCommand(parameter => DoSetRangeDays(parameter));
+
 			// The page binds directly to this instance, and ColorsChanged reapplies the palette to
 			// the existing lines.
 			GraphView.BindingContext = this;
@@ -160,9 +167,10 @@
 
 				_fromDate = value;
 				OnPropertyChanged (nameof (FromDate));
-
-				// DoReset sets suppressFetch while it moves both dates, so a reset starts no fetch
-				// from these setters.
+				OnPropertyChanged (nameof (RangeDays));
+
+				// ApplyRange sets suppressFetch while it moves both dates, so a reset or a range
+				// command starts no fetch from these setters.
 				if (!suppressFetch)
 					FetchData.Execute();
 			}
@@ -183,6 +191,8 @@
 
 				_toDate = value;
 				OnPropertyChanged (nameof (ToDate));
+				OnPropertyChanged (nameof (RangeDays));
+				OnPropertyChanged (nameof (CanShiftForward));
 
 				if (!suppressFetch)
 					FetchData.Execute();
@@ -194,6 +204,17 @@
 		/// midnight on the 10th, the fetch ends at midnight on the 11th.
 		/// </summary>
 		public DateTime ActualToDateTime => ToDate.AddDays (1);
+
+		/// <summary>
+		/// Number of calendar days in the range, both ends included; the default range gives 7 and
+		/// equal dates give 1. The range commands step by this many days.
+		/// </summary>
+		public int RangeDays => (ToDate.Date - FromDate.Date).Days + 1;
+
+		/// <summary>
+		/// False once the range already ends today or later, since a later period holds no data yet.
+		/// </summary>
+		public bool CanShiftForward => ToDate.Date < DateTime.Today;
 
 		/// <summary>
 		/// Slider position in hours; the initial 12 matches the starting AverageInterval.
@@ -228,6 +249,22 @@
 		public AsyncCommand ResetZoom { get; }
 
 		public AsyncCommand ShowHelp { get; }
+
+		/// <summary>
+		/// Moves both dates back by RangeDays, keeping the length of the range.
+		/// </summary>
+		public AsyncCommand ShiftRangeBack { get; }
+
+		/// <summary>
+		/// Moves both dates forward by RangeDays, but never past today.
+		/// </summary>
+		public AsyncCommand ShiftRangeForward { get; }
+
+		/// <summary>
+		/// Takes a number of days, as an int or a string, and sets a range of that many days ending
+		/// today.
+		/// </summary>
+		public AsyncCommand SetRangeDays { get; }
 
 		public GraphView GraphView { get; } = new GraphView ();
 
@@ -915,21 +952,96 @@
 			return opt;
 		}
 
+		/// <summary>
+		/// Moves both dates to the given range without letting their setters fetch, and tells
+		/// whether either date changed. The bound that keeps the range valid moves first: ToDate
+		/// when the new end is not earlier than the current one, FromDate otherwise, so neither
+		/// setter refuses its value. A range with from after to is refused and changes nothing.
+		/// </summary>
+		private bool ApplyRange (DateTime from, DateTime to)
+		{
+			if (from > to)
+				return false;
+
+			var previous = suppressFetch;
+			suppressFetch = true;
+			try {
+				var changed = from != _fromDate || to != _toDate;
+
+				if (to >= _toDate) {
+					ToDate = to;
+					FromDate = from;
+				} else {
+					FromDate = from;
+					ToDate = to;
+				}
+
+				return changed;
+			} finally {
+				suppressFetch = previous;
+			}
+		}
+
+		/// <summary>
+		/// Steps the range by its own length; a negative direction goes back. Stepping forward is
+		/// skipped once the range reaches today, and a step that would pass today ends at today
+		/// with the same length. One fetch runs only when the range changed.
+		/// </summary>
+		private async Task ShiftRange (int direction)
+		{
+			if (direction > 0 && !CanShiftForward)
+				return;
+
+			var days = RangeDays;
+			var from = FromDate.AddDays (direction * days);
+			var to = ToDate.AddDays (direction * days);
+
+			if (direction > 0 && to > DateTime.Today) {
+				to = DateTime.Today;
+				from = to.AddDays (-(days - 1));
+			}
+
+			if (ApplyRange (from, to))
+				await FetchData.ExecuteAsync (null);
+		}
+
+		/// <summary>
+		/// Sets today and the days before it, so 1 gives today only and 7 the default range.
+		/// Anything that is not a whole number of at least one day is ignored.
+		/// </summary>
+		private async Task DoSetRangeDays (object parameter)
+		{
+			int days;
+			switch (parameter) {
+				case int value:
+					days = value;
+					break;
+				case string text when int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+					days = parsed;
+					break;
+				default:
+					return;
+			}
+
+			if (days < 1)
+				return;
+
+			var to = DateTime.Today;
+			if (ApplyRange (to.AddDays (-(days - 1)), to))
+				await FetchData.ExecuteAsync (null);
+		}
+
 		Task DoReset ()
 		{
 			AverageItems.Clear();
 			Items.Clear();
-			// Set before the dates move, so their setters skip FetchData.
-			suppressFetch = true;
-			ToDate = DateTime.Today;
-			FromDate = DateTime.Today.AddDays (-6);
-			// Set again: a range wholly after today refuses the first ToDate until FromDate moved.
-			ToDate = DateTime.Today;
+			// Restores the default seven-day range; ApplyRange keeps the setters from fetching and
+			// moves the dates in an order that also works for a range wholly after today.
+			ApplyRange (DateTime.Today.AddDays (-6), DateTime.Today);
 			// Collection Clear raises a Reset event with no OldItems, so the handlers do not take
 			// series off the chart; that is done here instead.
 			GraphView.ClearSeries();
 			GraphView.ClearAnnotations();
-			suppressFetch = false;
 
 			return Task.CompletedTask;
 		}
